The relay sends running room totals (danmaku count, speaker count, gift score), but the client only prints them to the console. A host that polls the client has no way to show these numbers in its own overlay. It should be able to read the latest totals for the current room at any time. It should also be able to opt in to receiving each totals update through the normal polled stream, alongside the existing "LERROR:" and "LOCAL:" entries. Callers that do not opt in must see exactly the stream they get today.

Today `danmuTotal` is registered for `DanmuTotalResp`, and its whole body is one `OutLog` call. It writes "弹幕:", the chat total, " 发言:", the user total and " 礼物", then the gift score total, to the console. Its doc comment says so: the totals are only printed and nothing is queued for GetData. The values are thrown away once they are printed. The client is used through polling (`GetData` in a loop, as `demo` does), and an embedding host never sees the console. So the one piece of room-level statistics the relay pushes never reaches the caller.

The other handlers show two ways data reaches a caller. Some responses leave shared state behind: `selectRoom` stores `propertyList`, `platformList` stores `platformUnit`, `roomOpen` stores `gifts` and `faces`. Other responses push prefixed strings into `mDanmakuList`, such as "LERROR:" from `roomOpenError` and `connectionClosed`, and "LOCAL:" from `report`. Totals fit both patterns. A host that draws a counter wants the latest value on demand. A host that logs or animates updates wants each one in the stream. So I offer both: a snapshot that is always kept, and an opt-in queue entry.

I make queuing opt-in rather than the default because the polled stream is the client's contract with existing hosts. A host that reads everything `GetData` returns as a danmaku line, or that only knows the two existing prefixes, would suddenly get an unfamiliar entry every time the relay sends totals. A new public `QueueTotals` switch, backed by `_queueTotals` and defaulting to false, keeps today's stream unchanged. It follows the shape of the existing `UseBase64` / `_useBase64` pair, so it reads like the rest of the class. The snapshot needs no switch, because keeping a string changes nothing a caller sees unless they ask for it through the new `GetTotals` method.

For the format I use one JSON object with the fields `chatMessageTotal`, `userTotal` and `giftScoreTotal`, named after the response members. `Newtonsoft.Json` is already imported here, and the danmaku serialisation in the partial class probably writes JSON too. So `JsonConvert.SerializeObject` over an anonymous object is the natural tool. It also spares me from knowing the exact CLR types of the three totals: whatever they are, the serialiser writes them. If they are numbers they come out as JSON numbers. I do not run them through `ConvertBase64`. That helper exists for user-supplied text that may need a specific `_encoding`, and counters have no such problem. Encoding the whole JSON blob would also make the opt-in entry harder to read, for no benefit.

The queued form is "LTOTAL:" followed by the same JSON. The leading "L" matches the two client-generated prefixes already in use, and a host that splits on the first colon can route it the same way. The exact same string is stored as the snapshot, so the two views never disagree on a given update.

Threading needs thought. The handlers run on whatever thread the daemon connection delivers on, while `GetTotals` runs on the caller's polling thread. The queued entry goes through the existing `lock (this.mDanmakuList)`, like the other enqueues. The snapshot is a single string reference that is replaced whole and never mutated. A reference assignment is atomic, so marking `mLastTotals` volatile is enough for the reader to see the newest value without tearing. I see no reason to add a second lock object for it.

`Start` is where a room's requests go out, so it is also where old totals stop being meaningful. I clear `mLastTotals` there, after the `connection == null` check, so a call that returns -1 leaves things alone. The clearing happens before the new `ConnectRoomReq` is built and sent. Until the first totals response of the new session arrives, `GetTotals` returns "" rather than stale numbers. Returning "" instead of null matches what `GetData` does for an empty queue, so hosts can treat both calls the same way.

Take an example with a totals response whose chat total is 120, user total 35 and gift score 800. With the present lines, the console shows "弹幕:120 发言:35 礼物800" and nothing else happens. A following `GetData(false)` with an empty queue returns "". With the new lines and `QueueTotals` left false, the console line is identical and `GetData(false)` still returns "". `GetTotals()` now returns {"chatMessageTotal":120,"userTotal":35,"giftScoreTotal":800}. With `QueueTotals` set to true, the next `GetData(false)` also returns "LTOTAL:" followed by that same JSON.

Now the edge cases. Before `Init` or `Start`, no totals exist and `GetTotals` returns "". If `Init` returns -1 because `checkDaemon` reads zero, which the tests rely on for "Douyu", "r1", nothing about totals is involved. If the host turns `QueueTotals` on midway, only later totals are queued; earlier ones are not replayed, and that is acceptable for a live counter. `GetData(true)` closes the connection but leaves the last snapshot readable, which can be useful for a final summary. The next `Start` clears it anyway.

Beyond the handler, several other places have to follow. The doc comment on `danmuTotal` becomes false and must describe the snapshot and the optional queueing. The two new fields go next to `_useBase64`, with comments on the default and on why the snapshot is volatile. The public property and `GetTotals` go right after `UseBase64`. `Start` gains the reset. The file header describes what reaches the caller, so it gains a sentence about `GetTotals` and the optional "LTOTAL:" entries. I leave `demo` alone, because the example program runs it and its output should not change.

A test cannot easily drive a real totals response without a daemon, so the useful checks are narrow. A fresh client's `GetTotals()` returns "". `QueueTotals` defaults to false and round-trips through its setter, like `UseBase64`. If the handler can be invoked through reflection with a constructed `DanmuTotalResp`, the test should pin that the queue is untouched when the switch is off. It should also pin that exactly one "LTOTAL:" entry appears when the switch is on, and that its JSON equals the snapshot.

Nothing else changes: the console line keeps its text, the existing prefixes and handler order stay, and every current caller compiles and behaves as before.

@@ -4,7 +4,8 @@
  * running host application, then reuses a running daemon or starts one from that folder. Init
  * checks a shared four-byte block and opens a message connection with one handler per response
  * type. Start sends the room requests. Handlers fill shared state and queue prefixed strings in
- * mDanmakuList. GetData removes one queued string per call under a lock.
+ * mDanmakuList. GetData removes one queued string per call under a lock. GetTotals returns the
+ * latest room totals, which are also queued with an "LTOTAL:" prefix when QueueTotals is on.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,26 @@
         }
 
         /// <summary>
-        /// The totals are only printed. Nothing is queued for GetData.
+        /// The totals are always printed and kept as the latest snapshot for GetTotals. They are
+        /// queued for GetData with the "LTOTAL:" prefix only when QueueTotals is true.
         /// </summary>
         private void danmuTotal(DanmuTotalResp resp)
         {
             OutLog("弹幕:" + resp.chatMessageTotal + " 发言:" + resp.userTotal + " 礼物" + resp.giftScoreTotal);
+            string snapshot = JsonConvert.SerializeObject(new
+            {
+                chatMessageTotal = resp.chatMessageTotal,
+                userTotal = resp.userTotal,
+                giftScoreTotal = resp.giftScoreTotal
+            });
+            mLastTotals = snapshot;
+            if (_queueTotals)
+            {
+                lock (this.mDanmakuList)
+                {
+                    this.mDanmakuList.Enqueue("LTOTAL:" + snapshot);
+                }
+            }
         }
 
 
@@ -201,6 +217,16 @@
         /// When true, ConvertBase64 returns Base64 of the encoded bytes instead of the plain text.
         /// </summary>
         protected bool _useBase64 = true;
+        /// <summary>
+        /// When true, every totals response is also queued for GetData. Off by default so the
+        /// polled stream keeps its present contents.
+        /// </summary>
+        protected bool _queueTotals = false;
+        /// <summary>
+        /// Latest totals as a JSON object, or null before the first totals response since Start.
+        /// Written by the response handler and read by GetTotals, so it is volatile.
+        /// </summary>
+        private volatile string mLastTotals;
         /// <summary>
         /// Stays Encoding.Default unless setEncoding finds a newer host process.
         /// </summary>
@@ -399,6 +425,8 @@
             {
                 return -1;
             }
+            // Totals of a previous room no longer apply once new room requests go out.
+            mLastTotals = null;
             ConnectRoomReq DanmuRequest = new ConnectRoomReq();
             DanmuRequest.platformId = mPlatformID;
             DanmuRequest.room = mRoomID;
@@ -429,6 +457,30 @@
             }
         }
 
+        ///<summary>
+        ///     Also Queue Room Totals For GetData With The "LTOTAL:" Prefix
+        ///</summary>
+        public bool QueueTotals
+        {
+            get
+            {
+                return _queueTotals;
+            }
+            set
+            {
+                _queueTotals = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest totals as JSON with the fields chatMessageTotal, userTotal and
+        /// giftScoreTotal, or "" when none has arrived since Start.
+        /// </summary>
+        public string GetTotals()
+        {
+            return mLastTotals ?? "";
+        }
+
         /// <summary>
         /// The value is turned into a string with Convert.ToString, then encoded with _encoding.
         /// For example, "ab" under UTF-8 gives bytes 0x61 0x62 and returns "YWI=".
